The scenery and obstacles scroll at one fixed pace for the whole game. However long a player survives in the Play phase, every wrap-around takes exactly as long as the first, so a run never gets harder. I would like an optional way to make the scrolling a little faster each time it wraps during play, with an optional upper limit. A new game should start again at the normal pace. With the new settings left at their defaults, the behaviour must stay exactly as it is today, including in the menu and waiting phases.

Today `UpdatePosition` computes the distance travelled as `(Time.time - this.startTime) * this.speed` and divides it by `totalDistance` to get `alpha`. `Spawn` resets `startTime`, `currentStart` and `totalDistance` on every wrap, so each trip is an independent timed run at `speed` units per second. Nothing ever changes `speed` from within the component, which means the pace in Play is flat from the first obstacle to the last. For an endless scroller that is the obvious missing piece: there is no difficulty curve.

The natural moment to raise the pace is the wrap itself, in the Play branch of `Update`, right where `Spawn()` is called. At that moment `Spawn` has just set `startTime` to the current time and `alpha` to 0. A new speed therefore only affects the trip that is about to begin. Raising the speed continuously during a trip would be wrong with this time-based lerp. The movement is `elapsed * speed`, so a bigger multiplier partway through would make the object jump forward, not accelerate smoothly. Stepping the speed per trip avoids that without touching the lerp.

I also want the increase to happen only in Play. The MainMenu and WaitToPlay branches also scroll and wrap, and the menu backdrop should not creep faster while someone sits on the title screen. So only the Play case calls the new step after `Spawn()`, and `Spawn` itself stays unchanged.

I could simply add to `speed`, but that would destroy the configured base value. The component would then have to remember the original somewhere to reset it. It would also mean that a caller who sets `speed` at runtime gets that value silently overwritten. Instead I keep `speed` as the base and accumulate a private `speedBonus`. The effective pace comes from a small helper that returns `speed + speedBonus`, capped by `maxSpeed` when that is above 0. The cap never drops below `speed` itself, so a misconfigured limit smaller than the base cannot slow the scenery down. Because the base is read fresh each frame, changing `speed` at runtime still takes effect immediately, as it does now. The obstacles are set up by `AddComponent<Scroller>()` elsewhere in the program and probably have `speed` assigned afterwards. That keeps working, since nothing reads the base before `Start`.

Two public fields configure this. `speedIncrease` is added to the bonus per completed trip in Play, and `maxSpeed` is the cap, where 0 or less means no cap. Both default to 0. With `speedIncrease` at 0 the step returns immediately and the bonus stays 0, so `CurrentSpeed()` equals `speed` and every frame computes exactly what it computes now. A negative increase is ignored as well, because slowing down on success is not what this option is for. Once the effective speed has reached a positive `maxSpeed`, the bonus stops growing. The value then stays bounded and the cap holds even if it is raised later.

The bonus must go back to zero whenever the scenery is put back at `startPoint`. That happens in three places: `Start`, the MainMenu branch of `OnStateChanged`, and the WaitToPlay branch when the previous state was GameEnd. The WaitToPlay case without a preceding GameEnd deliberately keeps scrolling from where it was. That is probably a continue after losing a life, so the bonus is kept there too, and the run keeps its difficulty until the game truly ends. Dead and GameEnd freeze the scenery and need nothing.

`UpdatePosition` then multiplies by `CurrentSpeed()` instead of `this.speed`. Its doc comment says it moves "speed units per second", which is no longer exact, so it needs to mention the bonus. The comment's example of 20 units at speed 2 taking 10 s is still right when no bonus has been gained.

Take a trip of 20 units with `speed` 2, `speedIncrease` 0.5 and `maxSpeed` 3. Today every trip takes 20 / 2 = 10 s. With the change, the first Play trip still takes 10 s. After its wrap the pace is 2.5, so the next trip takes 8 s, then 3 gives about 6.67 s. After that the cap holds and every further trip stays at about 6.67 s. Going back to the menu, or restarting after GameEnd, brings the first trip back to 10 s. With `speedIncrease` left at 0, all trips take 10 s exactly as before.

A test should pin down several things. The defaults give identical positions frame for frame. Wraps in MainMenu and WaitToPlay never raise the pace. Each Play wrap adds exactly `speedIncrease` until the effective speed reaches `maxSpeed`. A `maxSpeed` below `speed` leaves the base pace intact. The transitions to MainMenu and from GameEnd to WaitToPlay reset the pace, while a WaitToPlay reached from another state keeps it.

@@ -6,6 +6,14 @@
 	private Vector3 currentStart;
 
 	public float speed = 1f;
+
+	// Extra speed added each time the scenery wraps during the Play phase. 0 keeps a constant pace.
+	public float speedIncrease = 0f;
+	// Upper limit for the scrolling speed while it ramps up. 0 or less means no limit.
+	public float maxSpeed = 0f;
+
+	// Speed gained so far in the current game, on top of speed.
+	private float speedBonus;
 
 	private float startTime;
 	private float alpha;
@@ -23,6 +31,7 @@
 		startPoint = gameObject.transform.position;
 		currentStart = startPoint;
 		this.totalDistance = Mathf.Abs(endPoint.position.x - this.currentStart.x);
+		this.speedBonus = 0f;
 		this.alpha = 0f;
 		this.startTime = Time.time;
 	}
@@ -63,6 +72,8 @@
 		
 			if(this.alpha >= 1f) {
 				Spawn();
+				// Each completed trip during play makes the next one a little faster.
+				IncreaseSpeed();
 			}
 			break;
 		
@@ -90,12 +101,38 @@
 	}
 
 	/// <summary>
-	/// Moves speed units per second from currentStart; e.g. 20 units apart at speed 2 reaches
-	/// endPoint after 10 s.
+	/// Adds speedIncrease to the bonus after a completed trip. Does nothing when speedIncrease
+	/// is 0 or less, or once the current speed has reached maxSpeed (if maxSpeed is above 0).
+	/// </summary>
+	void IncreaseSpeed() {
+		if(this.speedIncrease <= 0f) {
+			return;
+		}
+		if(this.maxSpeed > 0f && this.speed + this.speedBonus >= this.maxSpeed) {
+			return;
+		}
+		this.speedBonus += this.speedIncrease;
+	}
+
+	/// <summary>
+	/// Base speed plus whatever has been gained in the current game, limited by maxSpeed
+	/// but never slower than the base speed.
+	/// </summary>
+	float CurrentSpeed() {
+		float current = this.speed + this.speedBonus;
+		if(this.maxSpeed > 0f && current > this.maxSpeed) {
+			current = Mathf.Max(this.maxSpeed, this.speed);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Moves CurrentSpeed() units per second (speed plus any bonus gained in play) from
+	/// currentStart; e.g. 20 units apart at speed 2 with no bonus reaches endPoint after 10 s.
 	/// </summary>
 	void UpdatePosition() {
 		// calculate speed needed
-		float currentMovement = (Time.time - this.startTime) * this.speed;
+		float currentMovement = (Time.time - this.startTime) * CurrentSpeed();
 		// Alpha passes 1 once the trip time is over; Lerp clamps it, so x lands on endPoint
 		// and the checks in Update trigger Spawn.
 		this.alpha = currentMovement / this.totalDistance;
@@ -112,6 +149,8 @@
 		switch (state)
 		{
 			case GameState.MainMenu:
+				// Back in the menu the pace returns to the base speed.
+				this.speedBonus = 0f;
 			gameObject.transform.position = startPoint;		
 				
 				this.currentStart = gameObject.transform.position;
@@ -124,6 +163,8 @@
 			case GameState.WaitToPlay:
 				// Only a restart after GameEnd snaps back; otherwise scrolling carries on.
 				if(LevelManager.prevState == GameState.GameEnd) {
+					// A new game starts again from the base speed.
+					this.speedBonus = 0f;
 					gameObject.transform.position = startPoint;		
 				
 					this.currentStart = gameObject.transform.position;
